While a reward claim waits for the server, the receive button looks normal but silently ignores taps, so the game seems stuck. It should look and act unavailable until the claim finishes, and become usable again if the row is hidden midway.

A claim sends a request and waits for sync(), and isClick blocks further claims in the meantime. The flag is a plain bool, so setting it has no effect on btnReceive_. The click handler begins by testing isClick, so a tap during the wait ends there with nothing on screen to explain why. The player sees a live button that does not respond.

I want the button to follow the flag itself. Several paths share isClick, so switching the button beside every assignment would be repetitive, and one missed exit would leave it stuck. Turning isClick into a private property over a backing field keeps every existing assignment as it is and ties interactable to it in one place. I prefer this to a changed label, because a label would also have to be restored when the lock clears. The disabled look comes from the button's own transition settings, which still have to be checked in the prefab.

Hiding needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a claim cut off that way never reaches the point that clears the flag. With the new link, the row would come back with a dead button as well as a held lock. OnDisable therefore releases a lock that is still held and does nothing otherwise. The server may already have granted the reward by then; a repeated claim is probably refused there, and that is worth confirming.

Take a claim in flight: today isClick is true while interactable stays true; afterwards isClick is true and interactable is false. If the row is deactivated at that moment and shown again, today isClick is still true and the next tap returns at once; afterwards isClick is false, interactable is true and the tap goes through. A test should pin down both cases, plus a server error making the button pressable again. The reward board only creates these rows through ui.show, so it needs no change.

@@ -5,7 +5,7 @@
  * coroutine sends a request wrapper, waits for sync(), and on success stores the reply and calls
  * showResult. showResult shows the granted items and asks the parent board to show the same
  * category again. The isClick flag is shared by all these paths and blocks further claims until
- * one of them clears it.
+ * one of them clears it or the row is disabled; the receive button is not interactable meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +59,17 @@
     private DFCQQGameRewardBoard parent_;//父级
 
     // 本地状态（防止重复点击）
-    private bool isClick = false;
+    private bool isClick_ = false;
+    // Every change of the lock also switches the receive button, so a pending claim is visible.
+    private bool isClick
+    {
+        get { return isClick_; }
+        set
+        {
+            isClick_ = value;
+            btnReceive_.interactable = !value;
+        }
+    }
 
     // 初始化
     void Start()
@@ -118,6 +128,15 @@
         }
     }
 
+    // Deactivating the row stops its claim coroutine, so the lock has to be released here.
+    private void OnDisable()
+    {
+        if (isClick)
+        {
+            isClick = false;
+        }
+    }
+
     // 领取
     private void OnReceiveClick()
     {
